A level family only has levels at the encodings it was given masks for. The built-in families cover 8-bit and 10-bit, PC and video range, but the levels editor starts a new family with a single 8-bit video mask, so the family has nothing to offer at the other three. A family with at least one mask should have levels at all four, for the same percentages as its first mask, leaving out any the target encoding cannot express. They should keep up when that mask is changed. The levels file must keep holding only the masks the user made, in today's format.

A family's `currentLevels` setter keeps exactly the array it is handed and points each element's `LevelFamily` back at the family. Nothing checks which encodings the array covers. `FromPercentages` avoids the gap by building all four combinations itself, from a local list of 10-bit and 8-bit, PC and video. A family that comes from anywhere else has only what its creator thought to supply.

I know the levels editor creates a new family with one `CalLevels`, 8-bit video, with a 256-entry mask. `IOptions.AvailableGrayscaleLevels` promises the levels of every family at the options' encoding, and its implementation probably picks matching entries out of `currentLevels`. If so, a family made in the editor drops out of the choice as soon as the options are at 10 bits or PC range. Even if it does not, the family holds no mask to measure with there.

The information is not really missing, though. A mask is a set of code values, and `Stimuli` already turns each one into a percentage with `Utility.GetPercentActualFromBit`. `FromPercentages` does the reverse with `Utility.GetBitFromPercent`. Joining the two gives the mask at any other encoding, so I can fill the gaps from what the family has without asking the user for anything.

The natural place is the `currentLevels` setter, since every family gets its levels through it, whether built in, made in code or read from the file. The alternative is a separate lookup that converts on request, but every consumer would have to learn to use it, and code that reads `currentLevels` would still see the gap. With the setter completing the array, readers find the extra entries where they already look. Assigned levels stay first and in their order, so the first one, which the comment on `FromPercentages` says the editor shows, is still the user's own.

Copying a converted mask once, at assignment, is not enough. The editor hands over an empty mask for a new family, and the user fills it afterwards, so a copy would stay empty for good. The added levels therefore hold a reference to the level they follow, in `Source`, and `PatternMask` works out the mask on each read. A change to the first mask shows up whether the `BitArray` is altered in place or a new one is assigned. The `CalLevels` objects themselves are created once per assignment, so a selection that holds a reference to one stays valid while the mask behind it changes.

Computing on read has two consequences. Changing a bit in the array returned by a following level does nothing lasting, because that array is fresh each time, and the property's comment has to say so. Assigning `PatternMask` is different: the setter clears `Source`, and from then on the level has a mask of its own. That gives a clear way to override one encoding by hand. I still have to check that the editor only alters bits in place on the first level.

The other consequence is cost. `Stimuli` reads `PatternMask` inside its filter, once per code value, which would repeat the whole conversion 1024 times for a 10-bit level. I move the walk over the mask into `Percentages`, which reads the property once into a local, and `Stimuli` divides the results by 100. The order is still ascending and the arithmetic is the same, so AutoCal, which passes `Levels.Stimuli()` to its measurement, gets the same numbers for the levels it can use today.

Take a family with one 8-bit video mask and only code 235 set. At present `currentLevels` has one entry, and there is no 10-bit or PC level to find. Afterwards it has four: the 8-bit video one, then 10-bit PC, 8-bit PC and 10-bit video. Assuming `Utility` uses the usual 16 to 235 video range, 235 is 100%, so those three hold codes 1023, 255 and 940, and each one's `Stimuli` gives a single 1.

Now set code 255 in that mask instead. In video range it lies above white, at about 109.1%. At 10-bit video it becomes code 1020, which exists. At 8-bit PC it would be about 278, beyond a 256-entry mask, and indexing a `BitArray` there throws. `MaskOf` therefore skips any code outside the mask, which is also the right meaning: PC range has no such level. If `Utility` clamps instead of extrapolating, the result is white, which is harmless, but that is worth checking.

Going from 10 bits to 8, several neighbouring codes can land on the same one, so a dense mask yields fewer levels at 8 bits than the user marked. That is a limit of the encoding. The first mask is never rewritten from the converted ones, so nothing is lost by passing through a shallower depth. When a family has several masks of its own, I follow the first for each missing encoding, which is predictable and matches what the editor shows.

Saving needs care. `SaveLevelsToDisk` serializes the families as they are, so a completed `currentLevels` would write four masks, and on the next load all four would count as the user's own and stop following. I keep `currentLevels` out of the XML and let `StoredLevels` take its element name. It gives only the levels that do not follow another in the array, and its setter goes through `currentLevels`. The file keeps the same elements, existing files load as before, and a family saved with one mask gains its other encodings on load. The property has to be public, because `XmlSerializer` only handles public members.

Reassigning an array that already includes following levels also works. They count as covering their encodings, so no duplicates appear, and they are still left out of storage while the level they follow is in the array. If one arrives without it, it is stored as a mask in its own right, which keeps its content. A family with no levels has nothing to follow and stays empty.

`FromPercentages` can share the pieces. The list of encodings moves to `EveryEncoding`, in the same order, and the mask building to `MaskOf`. A built-in family supplies all four encodings, so nothing is added to it. The range check does not affect it either, since its 0 to 100% steps already have to fit their masks today.

Tests should pin a family with one 8-bit video mask: four levels, the assigned one first, and each `LevelFamily` set. They should set a bit after assignment and see it at 10 bits, then assign a mask to a following level and see it stop following. A save and reload should write one mask for that family and still give four levels. A code above video white should be absent from the PC masks without an exception, and the built-in families should keep their masks.

@@ -9,15 +9,33 @@
 {
     /// <summary>
     /// The code values a level family measures at one encoding (bit depth, video or PC range),
-    /// as a mask over the code values.
+    /// as a mask over the code values. The mask is the levels' own, or follows that of other levels
+    /// of the family at another encoding.
     /// </summary>
     public class CalLevels
     {
         public int BitDepth { get; set; }
         public bool IsVideo { get; set; }
 
+        private BitArray ownMask;
+
+        /// <summary>
+        /// The mask. Levels that follow others work it out on each read, so changing bits of the
+        /// array has no effect on them; assigning a mask makes it their own.
+        /// </summary>
         [XmlIgnore]
-        public BitArray PatternMask { get; set; }
+        public BitArray PatternMask
+        {
+            get { return Source == null ? ownMask : MaskOf(Source.Percentages(), BitDepth, IsVideo); }
+            set
+            {
+                Source = null;
+                ownMask = value;
+            }
+        }
+
+        /// <summary>The levels these follow; null if the mask is their own.</summary>
+        internal CalLevels Source { get; set; }
 
         /// <summary>The mask as '0'/'1' text, as the levels file keeps it.</summary>
         [XmlAttribute("Mask")]
@@ -34,7 +52,27 @@
         /// <summary>The stimuli (0..1) of the code values in the mask, ascending.</summary>
         public double[] Stimuli()
         {
-            return Enumerable.Range(0, PatternMask.Length).Where(i => PatternMask[i]).Select(i => Utility.GetPercentActualFromBit(i, BitDepth == 8, IsVideo) / 100).ToArray();
+            return Percentages().Select(p => p / 100).ToArray();
+        }
+
+        /// <summary>The percentages of the code values in the mask, ascending.</summary>
+        internal IEnumerable<double> Percentages()
+        {
+            BitArray mask = PatternMask;
+            return Enumerable.Range(0, mask.Length).Where(i => mask[i]).Select(i => Utility.GetPercentActualFromBit(i, BitDepth == 8, IsVideo));
+        }
+
+        /// <summary>The mask of the percentages at an encoding, without those it has no code value for.</summary>
+        internal static BitArray MaskOf(IEnumerable<double> percentages, int bitDepth, bool isVideo)
+        {
+            var mask = new BitArray(1 << bitDepth);
+            foreach (double p in percentages)
+            {
+                int code = Utility.GetBitFromPercent(p, bitDepth == 8, isVideo);
+                if (code >= 0 && code < mask.Length)
+                    mask[code] = true;
+            }
+            return mask;
         }
 
         public override string ToString()
@@ -44,7 +82,8 @@
     }
 
     /// <summary>
-    /// A named set of levels (e.g. 0 to 100% in steps of 10), with its masks for each encoding.
+    /// A named set of levels (e.g. 0 to 100% in steps of 10), with its masks for each encoding;
+    /// encodings it is given no mask for follow its first one.
     /// DisplayID 0 serves every display; Edit is false for the built-in families.
     /// </summary>
     public class CalLevelsFamily
@@ -56,31 +95,59 @@
         public bool Edit { get; set; }
         public int DisplayID { get; set; }
 
+        /// <summary>
+        /// The levels at every encoding: those assigned, in their order, then levels that follow the
+        /// first of them at the encodings left out. A family without levels stays empty.
+        /// </summary>
+        [XmlIgnore]
         public CalLevels[] currentLevels
         {
             get { return levels; }
             set
             {
-                levels = value ?? new CalLevels[0];
+                levels = WithMissingEncodings(value ?? new CalLevels[0]);
                 foreach (CalLevels level in levels)
                     level.LevelFamily = this;
             }
         }
 
+        /// <summary>The levels the file keeps: all but those that follow others of the family.</summary>
+        [XmlArray("currentLevels")]
+        public CalLevels[] StoredLevels
+        {
+            get { return levels.Where(l => !levels.Contains(l.Source)).ToArray(); }
+            set { currentLevels = value; }
+        }
+
+        private static CalLevels[] WithMissingEncodings(CalLevels[] given)
+        {
+            if (given.Length == 0)
+                return given;
+            CalLevels[] missing = EveryEncoding().Where(e => !given.Any(l => l.BitDepth == e.BitDepth && l.IsVideo == e.IsVideo)).ToArray();
+            foreach (CalLevels level in missing)
+                level.Source = given[0];
+            return given.Concat(missing).ToArray();
+        }
+
+        /// <summary>New levels, still without masks, for each encoding.</summary>
+        private static IEnumerable<CalLevels> EveryEncoding()
+        {
+            return from video in new[] { false, true }
+                   from bits in new[] { 10, 8 }
+                   select new CalLevels { BitDepth = bits, IsVideo = video };
+        }
+
         /// <summary>A read-only family of the percentages, with 10/8-bit PC and video masks (10-bit PC, shown by the levels editor, first).</summary>
         internal static CalLevelsFamily FromPercentages(string name, IEnumerable<double> percentages)
         {
-            var encodings = new[] { new { Bits = 10, Video = false }, new { Bits = 8, Video = false }, new { Bits = 10, Video = true }, new { Bits = 8, Video = true } };
             return new CalLevelsFamily
             {
                 Name = name,
                 Key = name,
-                currentLevels = encodings.Select(e =>
+                currentLevels = EveryEncoding().Select(l =>
                 {
-                    var mask = new BitArray(1 << e.Bits);
-                    foreach (double p in percentages)
-                        mask[Utility.GetBitFromPercent(p, e.Bits == 8, e.Video)] = true;
-                    return new CalLevels { BitDepth = e.Bits, IsVideo = e.Video, PatternMask = mask };
+                    l.PatternMask = CalLevels.MaskOf(percentages, l.BitDepth, l.IsVideo);
+                    return l;
                 }).ToArray()
             };
         }
@@ -129,7 +196,10 @@
             SaveLevelsToDisk();
         }
 
-        /// <summary>Writes the editable families to the levels file.</summary>
+        /// <summary>
+        /// Writes the editable families to the levels file, without the levels that follow others;
+        /// those are worked out again on load.
+        /// </summary>
         public void SaveLevelsToDisk()
         {
             Directory.CreateDirectory(UsersFileInfo.UserDataDirPath);
